SelectorNode accepts weights from 1 to 48 and silently drops anything else, so the node keeps whatever weight it had before. The same bad value therefore gives different results: a fresh node stays at its starting weight of 2, while a node earlier set to 40 stays at 40, and nothing tells the caller that the 40 is a leftover. An out-of-range weight should always leave the node at its starting weight, whatever was set earlier. It should still raise no error, and weights from 1 to 48 must be stored as they are today.

The weight on this node has a small contract: it starts at 2, it may be anything from 1 to 48, and SetWeight polices that range. The trouble is in what happens when the policing says no. The present setter has a single condition, value >= 1 and value <= 0x30, and assigns the field only inside it. There is no other branch, so a refused value has no effect at all, and the field holds whatever an earlier call put there.

That sounds harmless until I look at it as a function of its input. On a new node, SetWeight(0) leaves 2. On a node that has been given 40, SetWeight(0) leaves 40. The argument is the same and the method is the same, yet the outcome depends on history the caller may know nothing about. The comment in the setter describes this faithfully, so it is documented behaviour, but I still read it as a logic fault: the last request did not ask for 40.

The stale value is also hard to notice. SetWeight returns nothing and throws nothing, and Weight just returns the field, so after the two calls above the node reports 40 with full confidence. Whatever consumes the weight probably treats it as a deliberate choice. The only way to detect the refusal is to compare the value read back with the value passed in, and that is a burden the setter should not put on its callers.

I see three ways to make the result independent of history. The first is to throw an ArgumentOutOfRangeException. That is the loudest option, but today an out-of-range value is tolerated without an error, and some caller probably passes through numbers it has read from input without checking them. Turning a quiet refusal into an exception could break work that completes now, so I rule it out.

The second is to clamp, so that 0 becomes 1 and 49 becomes 48. This is deterministic, but it invents a choice. It would also change the most ordinary case: a fresh node given 0 ends at 2 today and would end at 1 under clamping. Nothing in the code suggests that the nearest permitted weight is a sensible reading of a bad one.

The third is to fall back to the starting weight, and that is the one I take. The constructor already establishes 2 as the weight of a node nobody has configured, and a request that cannot be honoured is best treated as no configuration. It has a useful compatibility property too: for a node whose weight was never set, or was set to 2, a refused value gives exactly what it gives today. Only a node that carries some other weight behaves differently, and that is precisely the faulty case.

To do this cleanly the number 2 has to be known in two places, the constructor and the setter, and those must never drift apart. At present it is a bare literal in the constructor, and the bounds are literals in the setter, one of them written as 0x30 while the comments speak of 48. I give the three numbers names, DefaultWeight, MinWeight and MaxWeight, as private constants, and let both places refer to them. I write the upper bound as 48 so that the code and its comments use the same notation; the value is identical.

The decision itself goes into a small private static method, NormalizeWeight, which takes the requested value and returns the weight to store. SetWeight then becomes one unconditional assignment. I like this shape because the original fault was a path on which the assignment did not happen. Once every call assigns, and the assigned value is computed from the argument and constants alone, there is no room for an earlier weight to survive. The method is static, so it cannot even reach the field by accident.

Take the sequence SetWeight(40) and then SetWeight(0). Under the present lines the first call passes the condition and stores 40; the second fails value >= 1, skips the assignment, and Weight returns 40. Under the new lines the first call goes through NormalizeWeight unchanged and stores 40; the second is below MinWeight, comes back as DefaultWeight, and Weight returns 2.

The upper end needs the same care, because 48 itself is allowed. SetWeight(48) stores 48 both today and afterwards, since 48 is not greater than MaxWeight. A following SetWeight(49) leaves 48 today, which looks deceptively like clamping but is only the previous value showing through. With the new lines it gives 2. At the lower end, SetWeight(1) is stored in both versions, because 1 is not less than MinWeight. Negative numbers and int.MaxValue need no special treatment, as the two comparisons cover the whole int range without arithmetic that could overflow.

One consequence deserves to be stated plainly. A caller that relies on a bad value being a no-op, in order to keep a good weight chosen earlier, will now see that weight replaced by 2. That is the requested difference, not a side effect, but it should still be checked that no caller deliberately passes something like 0 to mean "leave it alone". Such a caller could simply not make the call.

The surface other code relies on stays put. The constructor still takes just a title, which matters because the selector list code builds nodes by passing a token to it, and a node built that way still begins at 2. Weight and SetWeight keep their names, parameters and return types, and both keep the SpecialName attribute. Everything I introduce is private, so no other file has to follow.

The comments need attention as well, since two of them would otherwise mislead. The one in the setter says that refused values keep the previous weight, which becomes false. The file header says only that SetWeight checks its input, which remains true but leaves out the part a caller cares about, so I state the fallback there. I also document on the field and on Weight that the value always lies within the range, which follows because the constructor and SetWeight are the places that write it and both write permitted values.

A test should pin the history independence rather than just the bounds. I would set 40, then 0, and expect 2; set 48, then 49, and expect 2; and repeat with a negative value. Next to those I would keep the cases that must not move: a new node reports 2, a new node given 0 still reports 2, and 1 and 48 are both stored as given. A final case that sets 49 and then 17 and expects 17 confirms that a refused value does not stop a later good one from taking effect.

@@ -1,12 +1,26 @@
 /*
  * Stores a titled node's settings and an item list, and creates its Children, Details and Scope
  * objects lazily. It hands itself to a visitor through Accept. Most members are plain getters and
- * setters, and SetWeight is the only setter that checks its input.
+ * setters. SetWeight is the only setter that checks its input: a weight outside 1 to 48 puts the
+ * node back on its starting weight, so the result never depends on what was set before.
  */
 using System.Collections;
 
 internal class SelectorNode : spr5979
 {
+    /// <summary>
+    /// The weight of a node that was given none, and of a node that was given one out of range.
+    /// </summary>
+    private const int DefaultWeight = 2;
+    /// <summary>
+    /// The lowest weight a node can hold. The bound itself is allowed.
+    /// </summary>
+    private const int MinWeight = 1;
+    /// <summary>
+    /// The highest weight a node can hold. The bound itself is allowed.
+    /// </summary>
+    private const int MaxWeight = 48;
+
     private string title;
     /// <summary>
     /// Created in the constructor, so Items never returns null. Callers get the node's own list, so
@@ -14,6 +28,10 @@
     /// </summary>
     private ArrayList items;
     private SeriesData children;
+    /// <summary>
+    /// Always lies between MinWeight and MaxWeight. It is written by the constructor and by
+    /// SetWeight, and both store only permitted values.
+    /// </summary>
     private int weight;
     private spr6577 scope;
     private spr873 details;
@@ -30,8 +48,8 @@
     {
         this.items = new ArrayList();
         this.title = title;
-        // The starting weight, which lies inside the 1 to 48 range that SetWeight enforces.
-        this.weight = 2;
+        // SetWeight returns to this same weight when it is given a value out of range.
+        this.weight = DefaultWeight;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -136,21 +154,40 @@
         return this.children;
     }
 
+    /// <summary>
+    /// The weight in force, always from 1 to 48. It is the starting weight of 2 when none was set
+    /// or when the last one set was out of range.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal int Weight()
     {
         return this.weight;
     }
 
+    /// <summary>
+    /// Sets the weight. A value outside 1 to 48 raises no error and puts the node back on its
+    /// starting weight.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal void SetWeight(int value)
     {
-        // Values outside 1 to 48 are ignored with no error. SetWeight(0) and SetWeight(49) keep
-        // the previous weight, while SetWeight(48) is stored.
-        if ((value >= 1) && (value <= 0x30))
-        {
-            this.weight = value;
-        }
+        // Assigned on every call, so a weight from an earlier call never outlives a later one.
+        // After SetWeight(40), SetWeight(0) and SetWeight(49) both give 2, not 40.
+        this.weight = NormalizeWeight(value);
+    }
+
+    /// <summary>
+    /// Returns the weight to store for a requested one: the value itself when it is permitted,
+    /// otherwise the starting weight. The value is not moved to the nearest bound, because an
+    /// unusable weight says nothing about which permitted one was meant.
+    /// </summary>
+    private static int NormalizeWeight(int value)
+    {
+        if ((value < MinWeight) || (value > MaxWeight))
+        {
+            return DefaultWeight;
+        }
+        return value;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
